The helpers disagree about which embedded device of a UPnP device is its root. The friendly name always comes from the first entry, even when a later one is flagged as root, so a sub-device's name can be displayed. The media check trusts only the flag, so a device with nothing flagged is never recognised, although it gets a name. Both should follow the same device: the flagged root, otherwise the first entry. Empty slots in the list should not cause a failure. A root without a friendly name should yield no name, not a sub-device's.

Two pieces of code answer the same question in different ways. `GetFriendlyNameOfRootDevice` promises the name of the root device but reads `Devices[0]` and never looks at `IsRootDevice`. `GetRootDevice` does look at the flag, takes the first entry that carries it, and gives null if none does. As long as the root is flagged and comes first in the array, the two agree. Any other arrangement makes them diverge.

The first bad case is a root that is not at the front. Take a device whose array holds an unflagged entry named "Tuner" followed by a flagged entry named "Living Room Server". Today the name helper returns "Tuner", because only index 0 is consulted, while the type lookup works from the second entry. The caller then probably shows a sub-device's name next to a classification that belongs to the real root. With one shared rule the name becomes "Living Room Server", and name and type describe the same thing.

The second bad case is an array in which nothing is flagged. With a single unflagged entry named "Music" whose type URI denotes a media server, the name helper returns "Music", but `GetRootDevice` returns null. The scan treats that as a device without a root and skips it, so that entry can never make `ContainsMediaDevice` return true. Falling back to the first entry lets the type URI reach the classification, and if it classifies as `MediaServer` the check succeeds. The name stays "Music".

I put the rule into `GetRootDevice` and let the name helper call it. The obvious alternative is to add a flag search to the name helper alone, but that leaves two copies of the decision and does nothing for the unflagged case in the media check. The opposite choice, making the name helper as strict as the current flag search, would take names away from devices that have one today, so I reject that as well. The fallback to the first entry is not a new invention either: it is what the name helper already assumes for every device.

The flag still has priority over position. The loop returns as soon as it meets a flagged entry and only remembers the first usable one in case no flag turns up. If several entries are flagged, the first of them wins, exactly as with the present `break`. So for a device with a flagged root, the type that the scan sees does not change; only the devices that were skipped for lack of a flag gain a type.

Null slots in the array need care, because both paths dereference entries without checking. A null at index 0 makes the name helper throw on `FriendlyName`, and a null ahead of the flagged entry makes the loop throw on `IsRootDevice`. Skipping such slots inside the shared loop covers both. It also means that "first" has to mean the first entry that is actually there, so an array of null followed by an unflagged "Music" gives "Music". An array made only of nulls gives null, just like an empty one.

The length test in `GetRootDevice` compares with `< 0`, which can never be true for an array. It does no harm today, since an empty array simply runs the loop zero times and leaves the result null, but it reads like a guard that works. I drop it instead of correcting it to `== 0`, because the loop gives the right answer for an empty array by itself. The checks for a null device, a null `EmbeddedDevices` and a null `Devices` stay, and the name helper can rely on them instead of repeating them.

One result changes in a way that a caller could notice as a loss. If the flagged root has a null or empty friendly name and an earlier sub-device has one, the present code returns the sub-device's name and the new code returns null. I think null is the honest answer for a method that is named after the root device, and null is already what callers get when the first entry has no name. Borrowing a name from another entry would bring back the very mix-up I want to remove.

Several comments must follow the behaviour. The one in the scan says that devices without a root embedded device are skipped, which stops being true once an unflagged entry can stand in. The comment in `ContainsMediaDevice` should say whose type counts, and the file header is a good place to state the shared rule once, since neither method shows by itself that the other depends on it.

Tests should pin the name for a flagged root at index 1, for no flag at all, for a null slot at the front, and for a flagged root with an empty name. For the media check I want an unflagged media server to be recognised, and an unflagged media server in front of a flagged root of another type to stay unrecognised. That last case matters most, because it proves that the fallback never overrides a flag. An empty array and an array holding only nulls should give null for the name and false for the check.

@@ -6,7 +6,9 @@
  * lines and asserts. Lookups usually return null or an empty value when input is missing, while
  * the connection-type methods throw on types they don't handle. DetermineWideType goes through
  * FindRASEntryForCMIOB, IsHotspotConnection and CheckOnConnectionType, so it can throw when a RAS
- * entry or a WLAN BSSID is missing.
+ * entry or a WLAN BSSID is missing. The friendly name and the media type of a UPnP device are both
+ * read from the same embedded device: the one flagged as root, or the first one present when none
+ * is flagged.
  */
 #region Using directives
 using System;
@@ -364,18 +366,14 @@
 
 		public string GetFriendlyNameOfRootDevice(CMIOB_UPnPDevice upnp)
 		{
-			string result = null;
-			// A null device, a missing embedded list or an empty array gives null.
-			if (upnp == null || upnp.EmbeddedDevices == null || upnp.EmbeddedDevices.Devices == null || upnp.EmbeddedDevices.Devices.Length == 0)
-			{
-				return result;
-			}
-			// A null or empty friendly name of the first embedded device gives null.
-			if (!string.IsNullOrEmpty(upnp.EmbeddedDevices.Devices[0].FriendlyName))
-			{
-				result = upnp.EmbeddedDevices.Devices[0].FriendlyName;
-			}
-			return result;
+			UPnPEmbeddedDevice rootDevice = GetRootDevice(upnp);
+			// No embedded device at all, or a root device with a null or empty friendly name,
+			// gives null; the name of another embedded device is never used in its place.
+			if (rootDevice == null || string.IsNullOrEmpty(rootDevice.FriendlyName))
+			{
+				return null;
+			}
+			return rootDevice.FriendlyName;
 		}
 
 		public string TR64WLANBeacon2Encryption(string beacon)
@@ -409,7 +407,9 @@
 
 		public bool ContainsMediaDevice(List<CMIOB_UPnPDevice> devices)
 		{
-			// Two passes over the list, one per media type; true as soon as either is found.
+			// Two passes over the list, one per media type; true as soon as either is found. A
+			// device counts by the type of its root device, or of its first embedded device when
+			// none is flagged as root.
 			if (ContainsDeviceOfType(devices, UPnPDeviceType.MediaServer))
 			{
 				return true;
@@ -429,8 +429,8 @@
 			}
 			foreach (CMIOB_UPnPDevice item in devices)
 			{
-				// Devices without a root embedded device or with an empty type URI are skipped
-				// rather than classified.
+				// Devices without any embedded device, or whose root device has an empty type URI,
+				// are skipped rather than classified.
 				string text = GetDeviceTypeUri(item);
 				if (!string.IsNullOrEmpty(text))
 				{
@@ -455,24 +455,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Picks the embedded device that stands for the whole UPnP device: the first one flagged
+		/// as root, else the first one present, else null.
+		/// </summary>
 		private UPnPEmbeddedDevice GetRootDevice(CMIOB_UPnPDevice upnp)
 		{
-			UPnPEmbeddedDevice result = null;
-			if (upnp == null || upnp.EmbeddedDevices == null || upnp.EmbeddedDevices.Devices == null || upnp.EmbeddedDevices.Devices.Length < 0)
-			{
-				return result;
-			}
-			UPnPEmbeddedDevice[] devices = upnp.EmbeddedDevices.Devices;
-			// The first embedded device flagged as root is taken; null if none is flagged.
-			foreach (UPnPEmbeddedDevice device in devices)
-			{
+			if (upnp == null || upnp.EmbeddedDevices == null || upnp.EmbeddedDevices.Devices == null)
+			{
+				return null;
+			}
+			UPnPEmbeddedDevice firstDevice = null;
+			foreach (UPnPEmbeddedDevice device in upnp.EmbeddedDevices.Devices)
+			{
+				// Empty slots are passed over, so they neither fail nor count as the first device.
+				if (device == null)
+				{
+					continue;
+				}
+				// The flag wins over the position in the array.
 				if (device.IsRootDevice)
 				{
-					result = device;
-					break;
-				}
-			}
-			return result;
+					return device;
+				}
+				if (firstDevice == null)
+				{
+					firstDevice = device;
+				}
+			}
+			// Reached only when nothing is flagged; still null for an empty array.
+			return firstDevice;
 		}
 
 		public List<CMIOB_UPnPDevice> GetAssociatedUPnPs(CMIOB_IPMac ipmac, CMIOB_UPnPDevice[] upnps)
